The rule for which lookup tables an activity belongs to is written out twice in ActivityDatabase, once for adding and once for removing, and Reset keeps its own separate list of tables to clear. The copies agree today only because someone keeps them in step. If one condition changes on one side alone, activities stay behind in a table after they are removed. Each table's membership rule should be stated once, and adding, removing and resetting should all follow it. Callers should notice no difference: same tables, same order, and AttributeScoresDefinitions still survives a Reset.

AddActivity and RemoveActivity are mirror images. Each asks whether instance.Owner is an IAreaOwner, then walks the same nested conditions on PlotActivityInstance, IActivityAttributeModifier and FloorAreaInstance, and differs only in calling Add or Remove on each table. Reset then names the same five tables a third time. Nothing is wrong in the results today: I compare the branches and they match. The weakness is that only care keeps them matching.

The cost of a slip is quiet. Suppose someone widens the plot condition in AddActivity and forgets RemoveActivity. The activity joins ByPlot and never leaves it, and nothing at that point complains. ActivityInstance passes itself to both AddActivity and RemoveActivity, so it relies entirely on this class to undo exactly what it did. A table missing from Reset would be the same kind of leak, with stale entries surviving into whatever comes next.

So I want one description per table: which activities it takes, how to add one, how to remove one, and how to clear it. I call that a TableRoute and keep the five of them in a list. AddActivity and RemoveActivity become the same loop over that list with a different call in the middle, and Reset becomes a loop that clears each route's table. A sixth table then needs one more entry for these three operations.

The smaller alternative is a single private method with a boolean that chooses between Add and Remove. It keeps the nested conditions in one place, but every table still needs an if/else inside its branch, and Reset still has its own list. Another option is a flags value computed once per activity. That also shares the rule, yet both methods would still need five checks each to turn flags into calls, so a table could still be forgotten on one side. The routes leave no such gap.

A common base type or interface on the tables would be tidier than delegates, since the loop could call the table directly. The tables probably share something, but I have not checked what, and the change should stay inside this class. Small lambdas need only the calls already made here. I write them as lambdas rather than method groups because a Remove or Clear that returns a value would not convert to an Action as a method group, whereas a lambda simply discards the result.

The nested conditions have to be flattened carefully. ByOwner takes everything, because both outer branches file there. ByRoom needs an area owner and nothing else. ByPlot needs an area owner and a PlotActivityInstance. ByAttribute needs an area owner and an IActivityAttributeModifier. ByAttributeByRoom needs the modifier interface and an owner that is a FloorAreaInstance; because the test is made on the value already converted to IAreaOwner, an owner that is not an area owner arrives as null and fails it, just as the outer branch excludes it now.

Take an activity that is both a PlotActivityInstance and an IActivityAttributeModifier, owned by a FloorAreaInstance that is an area owner. The present AddActivity calls Add on ByOwner, ByRoom, ByPlot, ByAttribute and ByAttributeByRoom, in that order. With the routes, all five Accepts tests return true and the list is walked in that same order, so the calls are identical. Removing it gives the same five calls to Remove.

Now take an attribute-modifying activity whose owner is not an IAreaOwner. At present it falls to the else branch and reaches only ByOwner. Under the routes, areaOwner is null, the first test is true and the other four are false, so again only ByOwner is touched. A null owner behaves the same way in both versions as far as the choice of tables goes; what ByOwner itself does with such an activity is its own concern.

Order matters enough to preserve deliberately. The tables may not be independent of one another, and I would rather not find out. Conveniently, adding, removing and clearing already use one and the same sequence, so a single list order serves all three. I also read instance.Owner once per call and hand the converted value to every test, so all tables judge the same owner within one call, as they do now with the pattern variable.

The routes refer to instance fields, so they have to be built in the constructor rather than in a field initialiser. I build them before AddListeners runs, so the object is complete before it can receive an event. The cost is a handful of delegates created once and a short loop per activity. The lambdas capture only the database itself, so adding and removing allocate no closures per call. Action and Func also call for the System namespace, which becomes a new using line.

Two things stay as they are. AttributeScoresDefinitions gets no route, so Reset keeps leaving it alone, which the summary above Reset promises. Plot merging stays outside the routes too: the header says it concerns only the three area-keyed tables, and it is not part of the membership rule. The header does need new wording, because the choice of tables is no longer made inside the two methods. Its warning still holds, though: if an activity's owner changes between adding and removing, the routes give a different answer the second time. I keep that sentence rather than suggest this work cures it.

A test should pin the membership table itself. For each combination of area owner or not, floor area or not, plot activity or not and modifier or not, it should add an activity, check which of the five tables hold it, remove it and check that none does. A second case should fill all five tables and put something in AttributeScoresDefinitions, call Reset, and check that the five are empty and the definitions remain. Those checks should give the same answers before and after this work, which is exactly the point of it.

@@ -1,10 +1,12 @@
 /*
  * Holds one activity registry that files each activity into several lookup tables at once: by
- * owner, by room, by plot, by attribute and by attribute per room. AddActivity and RemoveActivity
- * pick the tables from the activity's type and its owner. Both methods must therefore see the same
+ * owner, by room, by plot, by attribute and by attribute per room. One route per table says which
+ * activities it takes, judged by the activity's type and its owner; AddActivity, RemoveActivity
+ * and Reset all follow these routes. Adding and removing must therefore see the same
  * owner and type for an activity to leave every table it joined. A plot-merge event, listened for
  * from construction until Destroy, rekeys the three area-keyed tables.
  */
+using System;
 using System.Collections.Generic;
 using BELLENO.Core;
 using UnityEngine;
@@ -25,8 +27,32 @@
 
 	public readonly CharacterModifier_AttributeScoresDefinitionTable AttributeScoresDefinitions = new CharacterModifier_AttributeScoresDefinitionTable();
 
+	/// <summary>
+	/// Ties one lookup table to the rule for the activities it takes. Accepts gets the activity's
+	/// owner as an area owner, or null if the owner is not one.
+	/// </summary>
+	private sealed class TableRoute
+	{
+		public Func<ActivityInstance, IAreaOwner, bool> Accepts;
+		public Action<ActivityInstance> Add;
+		public Action<ActivityInstance> Remove;
+		public Action Clear;
+	}
+
+	private readonly List<TableRoute> routes;
+
 	public ActivityDatabase()
 	{
+		// Owners that are not area owners have no areas to file under, so their activities go into
+		// ByOwner only. Tables are filled, emptied and cleared in the order listed here.
+		routes = new List<TableRoute>
+		{
+			new TableRoute { Accepts = (activity, areaOwner) => true, Add = activity => ByOwner.Add(activity), Remove = activity => ByOwner.Remove(activity), Clear = () => ByOwner.Clear() },
+			new TableRoute { Accepts = (activity, areaOwner) => areaOwner != null, Add = activity => ByRoom.Add(activity), Remove = activity => ByRoom.Remove(activity), Clear = () => ByRoom.Clear() },
+			new TableRoute { Accepts = (activity, areaOwner) => areaOwner != null && activity is PlotActivityInstance, Add = activity => ByPlot.Add(activity), Remove = activity => ByPlot.Remove(activity), Clear = () => ByPlot.Clear() },
+			new TableRoute { Accepts = (activity, areaOwner) => areaOwner != null && activity is IActivityAttributeModifier, Add = activity => ByAttribute.Add(activity), Remove = activity => ByAttribute.Remove(activity), Clear = () => ByAttribute.Clear() },
+			new TableRoute { Accepts = (activity, areaOwner) => areaOwner is FloorAreaInstance && activity is IActivityAttributeModifier, Add = activity => ByAttributeByRoom.Add(activity), Remove = activity => ByAttributeByRoom.Remove(activity), Clear = () => ByAttributeByRoom.Clear() }
+		};
 		AddListeners();
 	}
 
@@ -40,62 +66,33 @@
 	/// </summary>
 	public void Reset()
 	{
-		ByOwner.Clear();
-		ByRoom.Clear();
-		ByPlot.Clear();
-		ByAttribute.Clear();
-		ByAttributeByRoom.Clear();
+		foreach (TableRoute route in routes)
+		{
+			route.Clear();
+		}
 	}
 
 	public void AddActivity(ActivityInstance instance)
 	{
-		// Owners that are not area owners have no areas to file under, so their activities go into
-		// ByOwner only.
-		if (instance.Owner is IAreaOwner areaOwner)
+		IAreaOwner areaOwner = instance.Owner as IAreaOwner;
+		foreach (TableRoute route in routes)
 		{
-			ByOwner.Add(instance);
-			ByRoom.Add(instance);
-			if (instance is PlotActivityInstance)
+			if (route.Accepts(instance, areaOwner))
 			{
-				ByPlot.Add(instance);
+				route.Add(instance);
 			}
-			if (instance is IActivityAttributeModifier activityAttributeModifier)
-			{
-				ByAttribute.Add(instance);
-				if (areaOwner is FloorAreaInstance key)
-				{
-					ByAttributeByRoom.Add(instance);
-				}
-			}
-		}
-		else
-		{
-			ByOwner.Add(instance);
 		}
 	}
 
 	public void RemoveActivity(ActivityInstance instance)
 	{
-		if (instance.Owner is IAreaOwner areaOwner)
+		IAreaOwner areaOwner = instance.Owner as IAreaOwner;
+		foreach (TableRoute route in routes)
 		{
-			ByOwner.Remove(instance);
-			ByRoom.Remove(instance);
-			if (instance is PlotActivityInstance)
+			if (route.Accepts(instance, areaOwner))
 			{
-				ByPlot.Remove(instance);
+				route.Remove(instance);
 			}
-			if (instance is IActivityAttributeModifier activityAttributeModifier)
-			{
-				ByAttribute.Remove(instance);
-				if (areaOwner is FloorAreaInstance key)
-				{
-					ByAttributeByRoom.Remove(instance);
-				}
-			}
-		}
-		else
-		{
-			ByOwner.Remove(instance);
 		}
 	}
 
